ExecuteUnitTests runs only TestIxratraSpec, and that scenario throws its result away, so the entry point can pass without checking a single figure. The two- and three-runner scenarios are never started from there, and several of their checks share one label, so a failure would not say which case broke. Running the entry point should exercise every scenario, hold the TestIxratraSpec ladders to real figures, cover a back on any runner rather than only the first, and confirm that a full cashout, once placed, leaves the market cashed out at the quoted figure. No existing check may be weakened.

ExecuteUnitTests has one line in its body, the call to TestIxratraSpec. That method ends by calling GetCashoutPositionSingleWinnerMarket as a bare statement, and its own summary says the returned position is not validated. Put together, the entry point proves only that the calculation does not throw on one set of inputs. A wrong stake, a wrong status or a wrong sign in the result would pass unnoticed.

The first step is therefore to have the entry point call Test3Runner and Test2Runner as well. They hold the real expectations, such as the lay of 9.966666666666667 at 3 on 1001 with a figure of -0.230. The visible consequence is that anyone who calls ExecuteUnitTests now gets those checks too, and a mismatch surfaces where there was silence. How TestRunnerPosition's validators report a mismatch still has to be checked; they probably throw or print.

Once these scenarios run together, their labels matter. In Test2Runner the name TestStandard2RunnerPartial2 stands on a partial lay of 5.1, on an unavailable cashout at -10.1, on another at -20.1, on a cashed-out market with no bets and on one at -0.230. In Test3Runner the two-lay case at -0.47 reuses Test3Runner1PositionStandard2, the label of the case where the other two runners are backed. I give each of these its own name and leave the statuses, figures and counts exactly as they are.

TestIxratraSpec needs figures I can defend from its inputs. The position is a back of 10 at 10, so it returns 100 if 1001 wins, and the market is built with 0.0 for both rates, which I take to mean no commission. Laying 1001 alone at 6.2 needs 100 / 6.2 = 16.129, well inside the 43 on offer, and locks in 16.129 - 10 = 6.129 whichever runner wins.

That is not quite the best these ladders allow. One unit of return on both 1002 and 1003 costs 1/1.73 + 1/3.9, about 0.834, while getting it through the lay costs 1 - 1/6.2, about 0.839. So it pays to use the 4 at 1.73 first, for a return of 6.92, together with about 1.774 at 3.9, and then lay about 15.013. That locks in about 6.1585. At the next level, 1.7, the combined cost is about 0.845 and the lay wins again.

I do not know whether the calculation is meant to mix these routes or to pick the best single one, and a test should not settle that by accident. I accept anything from 6.129 to 6.159 with the status CashoutAvailable. Under the present lines a result of, say, 3 or -10 is simply dropped; under the new ones it is rejected, and so is an unavailable or partial status.

The same inputs can be narrowed until the answer is unique. With the back levels on 1002 cleared, backing the other two runners is impossible, which leaves the lay on 1001: one bet, figure 6.129. That fits the normal ValidateCashoutPosition call. I do not add a per-bet check there, because the argument after the bet type is 1 wherever the rates are 1 and 2, and I am not sure what it should be when the rates are zero.

The opposite narrowing puts the two levels on 1002 back and clears the lay on 1001. Each other runner must then return 100. On 1003 that takes 15 at 3.9 and about 10.779 at 3.85; on 1002 it takes 4 at 1.73 and about 54.753 at 1.7. The stakes add up to about 84.532, so the locked figure is 90 - 84.532 = 5.468. This pins down walking past the first level, since stopping there could only give a partial cashout. A two-level stake might be reported as one bet or as two, so I check status and figure here, not the count.

ValidateCashoutPosition wants one figure and an exact count, so it cannot express these two checks. I add a small range check in this class that throws InvalidOperationException with the scenario name, which is why System is imported. The comparison is written so that a NaN fails as well. Stretching the shared validator would reach into another file for the sake of one scenario.

The next gap is the relation between an offered cashout and the market after it is taken. Test2Runner already places the back of 19.93 on 1002 and expects CashedOut at -0.230. The offered lay in the first three-runner case, the pair of backs and the pair of lays are never followed through in that way. If the offer and the settled position were computed differently, a user would accept one figure and end up with another.

So I follow those three through with one helper that copies the original bets, adds the cashout bets, builds a new MarketPosition with the same rates and expects CashedOut at the offered figure with no further bets. For the first case, the back of 10 plus the lay of 9.966666666666667 must come out at -0.230. The copy matters: the three-runner scenario goes on using its bets list, and adding to it in place would disturb every later expectation. I write the bets out as literals instead of feeding the returned ones back, as the existing cashed-out case does, so a wrong offer cannot vouch for itself.

In the first three-runner case and in the two-runner cashed-out case the exposure starts on 1001, the first runner listed. A calculation that leaned on list order could satisfy both. I therefore run a back of 10 at 3 on each runner in turn, with three runners and with two, making the next runner in the list the 1.5 favourite. The lay of 9.966666666666667 and the -0.230 must follow the position, and each result is placed and checked as cashed out too.

The two-runner variant has one trap. At exactly 1.5, backing the other runner matches laying at 3, so which bet comes back would depend on how ties are broken. I hold that back price 0.001 lower, which makes the lay strictly better and the expectation independent of order. Each turn also builds its own ladders, so nothing carries over from one position to the next.

An alternative would be to break the long scenarios into fully independent ones. That would rewrite expectations already in place and make it hard to confirm that none was lost, so I keep their sequence and only add to it. The new figures come from arithmetic on the inputs and from the -0.230, -0.4 and -0.47 already expected, and they still have to be run against the calculation; a failure in the range check or the placed cases would be worth investigating before anyone touches the expectation.

@@ -4,9 +4,11 @@
  * It then calls GetCashoutPositionSingleWinnerMarket and passes the result to TestRunnerPosition's
  * validators with the expected status, figure and cashout bets. Within a method the same
  * availability objects are changed between calls, so each expectation depends on every change made
- * above it. Later cases also place earlier expected cashout bets as real bets to check the
- * CashedOut status.
+ * above it; only TestPositionOnEachRunner starts from fresh availability for every position.
+ * Expected full cashouts are also placed as real bets to check that the market is then CashedOut
+ * at the figure the cashout was offered at.
  */
+using System;
 using System.Collections.Generic;
 using Cashout;
 
@@ -21,10 +23,13 @@
 
 
         /// <summary>
-        /// Entry point that runs the TestIxratraSpec scenario.
+        /// Entry point that runs every scenario of this class.
         /// </summary>
         public static void ExecuteUnitTests()
         {
+            Test3Runner();
+            Test2Runner();
+            TestPositionOnEachRunner();
             TestIxratraSpec();
         }
 
@@ -77,6 +82,11 @@
             TestRunnerPosition.ValidateCashoutPosition("Test3Runner1PositionStandard1", cashout, CashoutPosition.CashoutStatusEnum.CashoutAvailable, -0.230, 1);
             TestRunnerPosition.ValidateCashoutBet("Test3Runner1PositionStandard1", cashout.getBets(), 0, BetTypeEnum.Lay, 1, 3, 1001, 9.966666666666667);
 
+            // once that lay is placed nothing is left to cash out, at the same figure
+            List<CashoutBet> placedLay = new List<CashoutBet>();
+            placedLay.Add(new CashoutBet(BetTypeEnum.Lay, 9.966666666666667, 3, runnerId1001, 1));
+            ValidateCashedOutOncePlaced("Test3Runner1PositionStandard1Placed", runnerIds, bets, placedLay, -0.230, availableAmounts);
+
             // remove runner 1 lay availability -> cashout unavailable
             runnerAvailableAmounts.orderedBestPricesToLay.Clear();
             // With 1001's lay ladder empty, the lay on 1001 expected above can no longer be built,
@@ -96,6 +106,12 @@
             TestRunnerPosition.ValidateCashoutBet("Test3Runner1PositionStandard2", cashout.getBets(), 0, BetTypeEnum.Back, 1, 3, 1002, 10);
             TestRunnerPosition.ValidateCashoutBet("Test3Runner1PositionStandard2", cashout.getBets(), 1, BetTypeEnum.Back, 1, 3, 1003, 10);
 
+            // same check for a cashout made of backs on the other runners
+            List<CashoutBet> placedBacks = new List<CashoutBet>();
+            placedBacks.Add(new CashoutBet(BetTypeEnum.Back, 10, 3, runnerId1002, 1));
+            placedBacks.Add(new CashoutBet(BetTypeEnum.Back, 10, 3, runnerId1003, 1));
+            ValidateCashedOutOncePlaced("Test3Runner1PositionStandard2Placed", runnerIds, bets, placedBacks, -0.4, availableAmounts);
+
 
             // add bet on 2nd runner
             bets.Add(new CashoutBet(BetTypeEnum.Back, 10, 3, runnerId1002, 1));
@@ -117,9 +133,15 @@
             // moves to lays of 9.966666666666667 on both backed runners, the same size as in the
             // single-bet lay case.
             cashout = position2Runners.GetCashoutPositionSingleWinnerMarket(availableAmounts);
-            TestRunnerPosition.ValidateCashoutPosition("Test3Runner1PositionStandard2", cashout, CashoutPosition.CashoutStatusEnum.CashoutAvailable, -0.47, 2);
-            TestRunnerPosition.ValidateCashoutBet("Test3Runner1PositionStandard2", cashout.getBets(), 0, BetTypeEnum.Lay, 1, 3, 1001, 9.966666666666667);
-            TestRunnerPosition.ValidateCashoutBet("Test3Runner1PositionStandard2", cashout.getBets(), 1, BetTypeEnum.Lay,1, 3, 1002, 9.966666666666667);
+            TestRunnerPosition.ValidateCashoutPosition("Test3Runner2PositionLayBoth", cashout, CashoutPosition.CashoutStatusEnum.CashoutAvailable, -0.47, 2);
+            TestRunnerPosition.ValidateCashoutBet("Test3Runner2PositionLayBoth", cashout.getBets(), 0, BetTypeEnum.Lay, 1, 3, 1001, 9.966666666666667);
+            TestRunnerPosition.ValidateCashoutBet("Test3Runner2PositionLayBoth", cashout.getBets(), 1, BetTypeEnum.Lay, 1, 3, 1002, 9.966666666666667);
+
+            // same check for a cashout made of one lay per backed runner
+            List<CashoutBet> placedLays = new List<CashoutBet>();
+            placedLays.Add(new CashoutBet(BetTypeEnum.Lay, 9.966666666666667, 3, runnerId1001, 1));
+            placedLays.Add(new CashoutBet(BetTypeEnum.Lay, 9.966666666666667, 3, runnerId1002, 1));
+            ValidateCashedOutOncePlaced("Test3Runner2PositionLayBothPlaced", runnerIds, bets, placedLays, -0.47, availableAmounts);
 
 
             // add availability on cashout on last runner
@@ -270,8 +292,8 @@
             // Once 5.1 at 3 is offered to lay on 1001, the expected partial cashout switches to
             // that lay, capped at 5.1. Its -5.05 figure is above the -5.15 of the back on 1002.
             cashout = position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
-            TestRunnerPosition.ValidateCashoutPosition("TestStandard2RunnerPartial2", cashout, CashoutPosition.CashoutStatusEnum.PartialCashoutAvailable, -5.05, 1);
-            TestRunnerPosition.ValidateCashoutBet("TestStandard2RunnerPartial2", cashout.getBets(), 0, BetTypeEnum.Lay, 1, 3, 1001, 5.1);
+            TestRunnerPosition.ValidateCashoutPosition("TestStandard2RunnerPartial3", cashout, CashoutPosition.CashoutStatusEnum.PartialCashoutAvailable, -5.05, 1);
+            TestRunnerPosition.ValidateCashoutBet("TestStandard2RunnerPartial3", cashout.getBets(), 0, BetTypeEnum.Lay, 1, 3, 1001, 5.1);
 
 
             // check for no cashout
@@ -281,7 +303,7 @@
             runnerAvailableAmounts1002.orderedBestPricesToBack.Clear();
 
             cashout = position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
-            TestRunnerPosition.ValidateCashoutPosition("TestStandard2RunnerPartial2", cashout, CashoutPosition.CashoutStatusEnum.CashoutUnvailable, -10.1, 0);
+            TestRunnerPosition.ValidateCashoutPosition("Test2RunnerUnavailableForBack", cashout, CashoutPosition.CashoutStatusEnum.CashoutUnvailable, -10.1, 0);
 
 
             bets.Clear();
@@ -303,7 +325,7 @@
             // -20.1 is 10 below the earlier -10.1, matching a lay of 10 at 3 risking 10 × (3 − 1)
             // = 20 instead of the 10 staked on a back.
             cashout = position2.GetCashoutPositionSingleWinnerMarket(availableAmounts);
-            TestRunnerPosition.ValidateCashoutPosition("TestStandard2RunnerPartial2", cashout, CashoutPosition.CashoutStatusEnum.CashoutUnvailable, -20.1, 0);
+            TestRunnerPosition.ValidateCashoutPosition("Test2RunnerUnavailableForLay", cashout, CashoutPosition.CashoutStatusEnum.CashoutUnvailable, -20.1, 0);
 
 
 
@@ -312,7 +334,7 @@
             // An empty bet list is again expected as CashedOut with a zero figure.
             MarketPosition position2Empty = new MarketPosition(runnerIds, bets, 1, (1 + 1));
             cashout = position2Empty.GetCashoutPositionSingleWinnerMarket(availableAmounts);
-            TestRunnerPosition.ValidateCashoutPosition("TestStandard2RunnerPartial2", cashout, CashoutPosition.CashoutStatusEnum.CashedOut, 0, 0);
+            TestRunnerPosition.ValidateCashoutPosition("Test2RunnerCashedOutNoBets", cashout, CashoutPosition.CashoutStatusEnum.CashedOut, 0, 0);
 
 
             //cashed out - with bets
@@ -327,15 +349,69 @@
             var value = cashout.getValue();
             var betsof = cashout.getBets();
             var status = cashout.getStatus();
-            TestRunnerPosition.ValidateCashoutPosition("TestStandard2RunnerPartial2", cashout, CashoutPosition.CashoutStatusEnum.CashedOut, -0.230, 0);
-        }
-
-
+            TestRunnerPosition.ValidateCashoutPosition("Test2RunnerCashedOutWithBets", cashout, CashoutPosition.CashoutStatusEnum.CashedOut, -0.230, 0);
+        }
+
+
+
+        /// <summary>
+        /// Runs the single-back case with the position on each runner in turn, so that the result
+        /// cannot depend on the backed runner being the first one listed.
+        /// </summary>
+        public static void TestPositionOnEachRunner()
+        {
+            TestBackOnEachRunner("Test3RunnerBackOn", new int[] { 1001, 1002, 1003 }, 3.0 / 2);
+
+            // With two runners a back at exactly 1.5 is worth the same as the lay at 3, so the back
+            // price is kept 0.001 lower to leave the lay as the single best cashout.
+            TestBackOnEachRunner("Test2RunnerBackOn", new int[] { 1001, 1002 }, 3.0 / 2 - 0.001);
+        }
+
+        /// <summary>
+        /// Backs 10 at 3 on each of the given runners in turn, with the next runner in the list as
+        /// the 1.5 favourite, and expects a lay on the backed runner every time.
+        /// </summary>
+        private static void TestBackOnEachRunner(string testName, int[] ids, double favouriteBackPrice)
+        {
+            List<long> runnerIds = new List<long>();
+            foreach (int id in ids)
+            {
+                runnerIds.Add(id);
+            }
+
+            for (int backed = 0; backed < ids.Length; backed++)
+            {
+                string caseName = testName + ids[backed];
+                int favourite = (backed + 1) % ids.Length;
+
+                // fresh ladders for every position, nothing carries over from the previous one
+                MarketAvailableAmounts availableAmounts = new MarketAvailableAmounts();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    RunnerAvailableAmounts runnerAvailableAmounts = new RunnerAvailableAmounts(ids[i]);
+                    runnerAvailableAmounts.orderedBestPricesToBack.Add(new AvailableAmount(i == favourite ? favouriteBackPrice : 3, 500));
+                    runnerAvailableAmounts.orderedBestPricesToLay.Add(new AvailableAmount(i == favourite ? 3.0 / 2 : 3, 500));
+                    availableAmounts.runnerAvailableAmounts.Add(runnerAvailableAmounts);
+                }
+
+                List<CashoutBet> bets = new List<CashoutBet>();
+                bets.Add(new CashoutBet(BetTypeEnum.Back, 10, 3, ids[backed], 1));
+
+                MarketPosition position = new MarketPosition(runnerIds, bets, 1, (1 + 1));
+                CashoutPosition cashout = position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
+                TestRunnerPosition.ValidateCashoutPosition(caseName, cashout, CashoutPosition.CashoutStatusEnum.CashoutAvailable, -0.230, 1);
+                TestRunnerPosition.ValidateCashoutBet(caseName, cashout.getBets(), 0, BetTypeEnum.Lay, 1, 3, ids[backed], 9.966666666666667);
+
+                List<CashoutBet> placedLay = new List<CashoutBet>();
+                placedLay.Add(new CashoutBet(BetTypeEnum.Lay, 9.966666666666667, 3, ids[backed], 1));
+                ValidateCashedOutOncePlaced(caseName + "Placed", runnerIds, bets, placedLay, -0.230, availableAmounts);
+            }
+        }
 
         /// <summary>
         /// Three-runner case with a back of 10 at 10 on 1001 and ladders of one or two levels per
-        /// side, listed best price first. The returned position is not validated, so this case only
-        /// runs the calculation on these inputs.
+        /// side, listed best price first. Checks the locked-in figure with all ladders, then with
+        /// only the lay on 1001 possible, then with only backs on the other runners possible.
         /// </summary>
         public static void TestIxratraSpec()
         {
@@ -376,7 +452,59 @@
             runnerAvailableAmounts1003.orderedBestPricesToBack.Add(new AvailableAmount(3.85, 109));
             runnerAvailableAmounts1003.orderedBestPricesToLay.Add(new AvailableAmount(4.10, 129));
             availableAmounts.runnerAvailableAmounts.Add(runnerAvailableAmounts1003);
-            position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
+
+            // Laying 1001 alone takes 100 / 6.2 = 16.129 and locks in 16.129 - 10 = 6.129. Using the
+            // 4 at 1.73 first, with 1.774 at 3.9 on 1003, and laying the rest locks in 6.1585, the
+            // most these ladders allow. Either route is a correct full cashout.
+            CashoutPosition cashout = position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
+            ValidateFullCashoutWithin("TestIxratraSpecAllLadders", cashout, 6.129, 6.159);
+
+            // 1002 cannot be backed any more, only the lay on 1001 covers every runner
+            runnerAvailableAmounts1002.orderedBestPricesToBack.Clear();
+            cashout = position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
+            TestRunnerPosition.ValidateCashoutPosition("TestIxratraSpecLayOnly", cashout, CashoutPosition.CashoutStatusEnum.CashoutAvailable, 6.129, 1);
+
+            // The other way round: no lay on 1001, both other runners have to return 100 each.
+            // 1002: 4 at 1.73 + 54.753 at 1.7, 1003: 15 at 3.9 + 10.779 at 3.85, 90 - 84.532 = 5.468
+            runnerAvailableAmounts1002.orderedBestPricesToBack.Add(new AvailableAmount(1.73, 4));
+            runnerAvailableAmounts1002.orderedBestPricesToBack.Add(new AvailableAmount(1.7, 166));
+            runnerAvailableAmounts.orderedBestPricesToLay.Clear();
+            cashout = position.GetCashoutPositionSingleWinnerMarket(availableAmounts);
+            ValidateFullCashoutWithin("TestIxratraSpecBackOthersOnly", cashout, 5.467, 5.469);
+        }
+
+        /// <summary>
+        /// Places the cashout bets on top of the original ones and checks that the market is then
+        /// CashedOut at the expected figure with no further bets. The original list is not changed.
+        /// </summary>
+        private static void ValidateCashedOutOncePlaced(string testName, List<long> runnerIds, List<CashoutBet> originalBets,
+            List<CashoutBet> cashoutBets, double expectedValue, MarketAvailableAmounts availableAmounts)
+        {
+            List<CashoutBet> placedBets = new List<CashoutBet>(originalBets);
+            placedBets.AddRange(cashoutBets);
+
+            MarketPosition placedPosition = new MarketPosition(runnerIds, placedBets, 1, (1 + 1));
+            CashoutPosition cashout = placedPosition.GetCashoutPositionSingleWinnerMarket(availableAmounts);
+            TestRunnerPosition.ValidateCashoutPosition(testName, cashout, CashoutPosition.CashoutStatusEnum.CashedOut, expectedValue, 0);
+        }
+
+        /// <summary>
+        /// Checks that a full cashout is available with a figure between the two bounds, for cases
+        /// where more than one set of cashout bets is correct.
+        /// </summary>
+        private static void ValidateFullCashoutWithin(string testName, CashoutPosition cashout, double lowest, double highest)
+        {
+            if (cashout.getStatus() != CashoutPosition.CashoutStatusEnum.CashoutAvailable)
+            {
+                throw new InvalidOperationException(testName + ": expected a full cashout but status is " + cashout.getStatus());
+            }
+
+            double value = cashout.getValue();
+            // written as a negated range so that NaN fails too
+            if (!(value >= lowest && value <= highest))
+            {
+                throw new InvalidOperationException(testName + ": expected a value from " + lowest + " to " + highest + " but got " + value);
+            }
         }
 
     }
